ClayControlBase does some of its work more often than needed. Each new control registers another application-wide focus handler for text boxes, so focusing one box selects its text once per control ever created, and the handler list keeps every control alive. Setting an icon copies the encoded PNG into a second stream and mixes conversion with assignment, and the focus handler tests its sender's type twice. Simplify this so that each step happens once. Icons, titles, clearing an icon with null and select-on-focus in all text boxes must behave as they do today.

The constructor calls EventManager.RegisterClassHandler for TextBox.GotFocusEvent every time a ClayControlBase is built. A class handler belongs to the TextBox type and not to the control that happens to register it, as the comment beside the call already says. The call is therefore placed at the wrong level: it is type-wide setup sitting in per-instance code. WPF does not merge repeated registrations and offers no way to take one back, so the handlers only accumulate.

TextBoxFocus makes this slightly worse by being an instance method. The delegate created in the constructor captures the control it was created on, and the class handler table holds that delegate for the life of the process. Every control that has ever been constructed stays reachable through it, together with whatever the control references. Yet the handler body uses nothing but its sender, so there is no reason for it to be bound to an instance at all.

Take three panels created one after another. Today the table holds three delegates, and when any text box in the application gains focus SelectAll runs on it three times. The visible outcome is the same as one call, because selecting everything again changes nothing, which is why the repetition is easy to miss. With the registration done once for the type, the same three panels leave one delegate in the table, focus triggers one SelectAll, and no panel is held by it.

A static constructor is the natural home for the registration. The runtime guarantees that it runs once, before the first instance is created, so the handler appears at practically the same moment as now: just ahead of the first control's InitializeComponent instead of just after its setup calls. A static boolean checked in the instance constructor would also work, but it adds state to express what the language already provides. Attaching to GotFocus only inside this control would narrow the behaviour, since text boxes elsewhere in the application get it today, so I rule that out.

The static constructor needs a static handler, so TextBoxFocus loses its instance binding. It is private, so no other class can call it. The one thing to check is whether the control's markup names it as an event handler, because the code generated for markup reaches handlers through the instance and would no longer compile. That is unlikely, given that the class handler already covers every text box. The subscription to ContentHost.OnChangeContent stays in the instance constructor, because it really does concern each control's own host.

Inside TextBoxFocus the sender is cast with as and then, separately, tested with is before the cast result is used. Both ask the same question. Comparing the cast result with null gives the same answer: a TextBox is selected, and anything else, null included, returns early. I keep the early return and avoid newer pattern syntax, since I have not confirmed which language version the project builds with.

SetIcon has a similar redundancy. It saves the drawing as PNG into one MemoryStream, calls ToArray to copy all the bytes, and wraps the copy in a second MemoryStream for BitmapImage. The only thing the second stream contributes is a read position at the start. Setting Position to zero on the first stream achieves that without the copy. If an icon encodes to 4,000 bytes, the present code allocates another 4,000-byte array plus a stream around it; afterwards the bitmap reads those same 4,000 bytes from the stream they were written to. The rewind is essential, because saving leaves the position at the end and the decoder would find nothing to read there.

I do not dispose the stream, tempting as a using block looks. The bitmap is built with its default cache option, and under that option it may go back to the stream after EndInit. Loading everything up front and then disposing would be possible, but it changes when the pixels are read, and that is a separate decision from removing a copy. The present code does not dispose its streams either, so lifetime stays as it is, minus one buffer.

Moving the conversion into a private static helper leaves SetIcon with a single assignment to IconImage.Source: the converted bitmap for an image, null for null. Today that assignment is written in both branches of the conditional. The helper needs nothing from the control, and the null decision stays in SetIcon, where its comment describes it. Importing System.Drawing.Imaging in place of System.Drawing lets ImageFormat be written without its full namespace. The Image alias names its type in full, so it does not depend on the import being replaced.

A test should run on an STA thread and set a small drawing of, say, 16 by 16 pixels, then check that the icon source has a pixel width and height of 16; a missing rewind would fail there. Setting null afterwards should leave the source null. For focus, creating two controls and then focusing a text box outside both should leave its whole text selected, which pins down that the behaviour is still application-wide. The file's opening comment and the comment on the registration also have to say that it happens once for the type, so that nobody moves it back into the instance constructor.

@@ -1,10 +1,10 @@
 /*
  * Titled panel with an icon that hosts swappable content. It hides its controls through the view
  * model whenever the host holds no content. The icon arrives as a System.Drawing image and is
- * re-encoded as PNG into a WPF BitmapImage. A class-wide handler selects all text in a TextBox
- * when it gains focus.
+ * re-encoded as PNG into a WPF BitmapImage. A class-wide handler, registered once for the type,
+ * selects all text in a TextBox when it gains focus.
  */
-using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -20,6 +20,16 @@
     /// </summary>
     public partial class ClayControlBase : UserControl
     {
+        /// <summary>
+        /// A class handler applies to every TextBox in the application, not only those inside this
+        /// control, so it is registered once for the type and not for each instance.
+        /// </summary>
+        static ClayControlBase()
+        {
+            EventManager.RegisterClassHandler(
+                typeof(TextBox), TextBox.GotFocusEvent, new RoutedEventHandler(TextBoxFocus));
+        }
+
         public ClayControlBase(string title, Image iconImage)
         {
             InitializeComponent();
@@ -28,37 +38,34 @@
 
             ContentHost.OnChangeContent += ContentOnChange;
 
-            // A class handler applies to every TextBox in the application, not only those inside
-            // this control.
-            EventManager.RegisterClassHandler(
-                typeof(TextBox), TextBox.GotFocusEvent, new RoutedEventHandler(TextBoxFocus));
-
             SetTitle(title);
             SetIcon(iconImage);
         }
 
         /// <summary>
-        /// The drawing is saved as PNG into memory, and its bytes are handed to BitmapImage, which
-        /// decodes them at EndInit. Null clears the icon.
+        /// Shows the drawing as the icon. Null clears the icon.
         /// </summary>
         internal void SetIcon(Image iconImage)
         {
-            if (iconImage != null)
-            {
-                MemoryStream ms = new MemoryStream();
-                iconImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            IconImage.Source = iconImage != null ? ToBitmapImage(iconImage) : null;
+        }
 
-                BitmapImage bi3 = new BitmapImage();
-                bi3.BeginInit();
-                bi3.StreamSource = new MemoryStream(ms.ToArray());
+        /// <summary>
+        /// The drawing is saved as PNG into memory, and BitmapImage reads it back from the same
+        /// stream. Saving leaves the stream at its end, so it is rewound first. It is not disposed,
+        /// because the bitmap may still read from it after EndInit.
+        /// </summary>
+        private static BitmapImage ToBitmapImage(Image image)
+        {
+            var stream = new MemoryStream();
+            image.Save(stream, ImageFormat.Png);
+            stream.Position = 0;
 
-                bi3.EndInit();
-                IconImage.Source = bi3;
-            }
-            else
-            {
-                IconImage.Source = null;
-            }
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.StreamSource = stream;
+            bitmap.EndInit();
+            return bitmap;
         }
 
         internal void SetTitle(string title)
@@ -80,11 +87,11 @@
 
 
         // Selects all the text in the TextBox when it gets focus
-        private void TextBoxFocus(object sender, RoutedEventArgs e)
+        private static void TextBoxFocus(object sender, RoutedEventArgs e)
         {
             var textBox = sender as TextBox;
 
-            if (!(sender is TextBox)) return;
+            if (textBox == null) return;
             textBox.SelectAll();
         }
     }
